In the Übernahmegebühren export, Items and ItemsElementName have to match index by index, but they are produced separately: the names are worked out afterwards from the type name of each finished item. An element type that has a factory but is unknown to that later lookup gets an item without a name, and every name after it silently shifts by one. Please rework item generation so that an item and its element name can no longer drift apart, and supporting an element type no longer means repeating it in a second place. The output for today's element types must stay exactly the same.

The export object carries two arrays, Items and ItemsElementName, and the second only makes sense if entry n names entry n of the first. Probably the serializer relies on exactly that to choose the XML element for each object. So the one property this code has to guarantee is that both arrays have the same length and the same order.

At present that property is assembled in two separate passes. GenerateUebernahmegebuehrenItems walks the enum values, runs the registered factory for each one and collects everything into an object array. CreateAngabeUebernahmegebuehrenType then hands that array to CreateElementNames, which inspects every item again and asks GetElementTypeFromItem what it is.

The awkward part is that the first pass already knows the answer. While a factory runs, the loop variable elementType is precisely the name that belongs to its items. It is dropped, and the second pass reconstructs it by comparing the runtime type's simple name with a switch of seven nameof cases.

The reconstruction also fails quietly. GetElementTypeFromItem returns null for a type it does not know, and CreateElementNames only adds a name when there is a value. The item stays in Items, its name is missing, and all later names move one position forward. The comment claiming that both arrays line up because they are built from the same array holds only as long as the switch knows every type.

None of this goes wrong for the seven element types handled today, since each of their result types has a case. The weakness shows when an element type is introduced: registering a factory looks sufficient, it compiles and it exports items, yet the switch has to be extended as well and nothing says so.

Two inputs make this concrete. Take an address that owes the full share for two Abmarkung positions and one Gebäude position. Now the factories give three items and the switch gives two AbmarkungGrenzpunkte names and one AufnahmeGebaeude name. Recording the loop's element type with each item gives the same three items and the same three names, because both come from the same walk over the enum.

Now imagine an eighth element type, registered but absent from the switch, whose enum value falls between those two and which yields one item. Today Items has four entries and ItemsElementName three, so the foreign item in third place is labelled AufnahmeGebaeude and the building in fourth place has no name at all. With the name recorded in the loop there are four names, and the third is the new type's own.

One smaller remedy would be to throw in GetElementTypeFromItem for an unknown type. That turns a silent shift into a loud failure, which is better, but the knowledge still lives in two places and the failure only appears when such a position reaches an export. Taking the name from the loop leaves nothing to fall out of step, so I prefer to drop the lookup entirely.

Another option is to let each factory return pairs of element type and item. That would state the element type once as the registration key and again inside the factory, which is the same duplication in a different spot. The key alone is enough, so the factories go on returning plain items and CreateAngabeUebernahmegebuehrenType adds to both lists in one step.

That loop is also easier to write if the factories are honest about what they return. They are declared as returning object, although each one hands back the result of CreateItemsFromPositionenOrNull, which is a sequence or null. AddItemToList exists only to undo that: it ignores null, tests for the non-generic IEnumerable and otherwise adds the value as a single item. If the factories return IEnumerable<object>, a plain foreach does the job, and the System.Collections import goes along with the cast that needed it.

The null convention goes for the same reason. The helper turns an empty result into null just so that AddItemToList can skip it, whereas an empty list already contributes nothing to a foreach. I therefore return the list as it is and call the helper CreateItemsFromPositionen, since the old suffix would be untrue. The comment in GetAnteilswert that mentions the helper by name has to follow.

One typing detail deserves care. If the helper kept returning IEnumerable<TResult>, the conversion to IEnumerable<object> would depend on covariance, which works for reference types only. The factories hand over concrete classes, so that would probably be fine, but collecting into a List<object> inside the helper avoids the question. TResult stays as the mapper's return type, so the explicit type arguments at all seven calls remain valid.

The order of work is unaffected. The loop still follows GetAllElementsOfUebernahmegebuehrenElementType, an enum value without a factory is still skipped, and each factory still runs to completion before the next because the helper fills its list eagerly. When no position yields a share, both arrays are empty rather than null, as they are now. Everything I touch apart from Build is private, and Build keeps its signature. ZusätzlicheDatenController has creation methods with similar names, but they are its own private ones taking a DataRow and a bool, so they are not involved.

A test should call Build with positions of several kinds, at least one kind having two positions, and compare both arrays entry by entry, including their equal length. It is worth covering all seven element types, because the registration key now decides the name and a key paired with the wrong method would mislabel its items. A second case, an address without a mapping for any Ansatz, should give two empty arrays. A third with a kind that yields nothing between two that do would pin down that an empty factory result shifts neither array.

@@ -2,13 +2,12 @@
  * Builds the Übernahmegebühren element for one address. Build stores the address, the
  * Ansatz-to-Kostenträger mapping, the Gesamt sums and the automatik flag in fields. It then walks
  * the values of UebernahmegebuehrenElementType in order, runs the factory registered for each one,
- * and flattens the returned lists into one object array. Each factory reads positions from the
- * Ansatz controller, works out this address's share per position, and drops positions whose share
- * is null, empty or "0". A matching array of element names is then derived from each item's
- * runtime type name.
+ * and collects the returned items into one object array. Along with each item it records the
+ * element type whose factory produced it, which gives the matching array of element names. Each
+ * factory reads positions from the Ansatz controller, works out this address's share per position,
+ * and drops positions whose share is null, empty or "0".
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using VELVORA.AuftragsexportSN.Contracts;
@@ -38,9 +37,10 @@
         private readonly Lazy<AuftragGemarkungRepository> auftragGemarkungRepository;
         /// <summary>
         /// Built once in the constructor; any element type without an entry here is skipped when
-        /// items are generated.
-        /// </summary>
-        private readonly IReadOnlyDictionary<UebernahmegebuehrenElementType, Func<object>> angabeItemFactories;
+        /// items are generated. The key is also the element name exported for every item its
+        /// factory returns, so this table is the only place that ties an element type to its items.
+        /// </summary>
+        private readonly IReadOnlyDictionary<UebernahmegebuehrenElementType, Func<IEnumerable<object>>> angabeItemFactories;
         /// <summary>
         /// This field and the three after it hold the arguments of the Build call in progress. The
         /// factories and share methods read them instead of taking parameters, so they are valid
@@ -82,13 +82,12 @@
             this.gesamtSummenAnteile = gesamtSummenAnteile;
             this.übernahmegebührenAutomatikExists = übernahmegebührenAutomatikExists;
 
-            var items = this.GenerateUebernahmegebuehrenItems();
-            return this.CreateAngabeUebernahmegebuehrenType(items);
-        }
-
-        private IReadOnlyDictionary<UebernahmegebuehrenElementType, Func<object>> CreateAngabeItemFactories()
-        {
-            return new Dictionary<UebernahmegebuehrenElementType, Func<object>>
+            return this.CreateAngabeUebernahmegebuehrenType();
+        }
+
+        private IReadOnlyDictionary<UebernahmegebuehrenElementType, Func<IEnumerable<object>>> CreateAngabeItemFactories()
+        {
+            return new Dictionary<UebernahmegebuehrenElementType, Func<IEnumerable<object>>>
             {
                 { UebernahmegebuehrenElementType.AbmarkungGrenzpunkte, this.CreateAbmarkungGrenzpunkte },
                 { UebernahmegebuehrenElementType.AufnahmeGebaeude, this.CreateAufnahmeGebaeude },
@@ -100,9 +99,15 @@
             };
         }
 
-        private object[] GenerateUebernahmegebuehrenItems()
+        /// <summary>
+        /// Runs the registered factories and fills Items and ItemsElementName in the same pass. The
+        /// element name is the enum value whose factory produced the item, so the item itself is
+        /// never inspected to find its name.
+        /// </summary>
+        private angabeUebernahmegebuehrenType CreateAngabeUebernahmegebuehrenType()
         {
             var items = new List<object>();
+            var elementNames = new List<UebernahmegebuehrenElementType>();
             // Items come out in the order of the enum values, which Enum.GetValues returns sorted
             // by underlying value.
             foreach (var elementType in this.GetAllElementsOfUebernahmegebuehrenElementType())
@@ -110,33 +115,28 @@
                 if (!this.angabeItemFactories.TryGetValue(elementType, out var factory))
                     continue;
 
-                // A factory returns either null or a list of mapped items. AddItemToList ignores
-                // null and adds each list element on its own.
-                this.AddItemToList(factory(), items);
+                // Both lists grow together, so Items and ItemsElementName line up index by index.
+                // A factory without any item to export returns an empty sequence.
+                foreach (var item in factory())
+                {
+                    items.Add(item);
+                    elementNames.Add(elementType);
+                }
             }
 
-            return items.ToArray();
-        }
-
-        private angabeUebernahmegebuehrenType CreateAngabeUebernahmegebuehrenType(object[] items)
-        {
-            // The names are built from the same array, so Items and ItemsElementName line up index
-            // by index.
-            var elementNames = this.CreateElementNames(items);
-
             return new angabeUebernahmegebuehrenType
             {
-                Items = items,
-                ItemsElementName = elementNames
-            };
-        }
-
-        private object CreateAbmarkungGrenzpunkte()
+                Items = items.ToArray(),
+                ItemsElementName = elementNames.ToArray()
+            };
+        }
+
+        private IEnumerable<object> CreateAbmarkungGrenzpunkte()
         {
             // Only the Abmarkung and Sicherung positions are filtered by Anzahl > 0. Positions
             // with a count of zero never reach the share calculation.
             var abmarkungenPositionen = this.ansatzController.Value.GetAnsatzAbmarkungen().Where(p => p.Anzahl > 0);
-            return this.CreateItemsFromPositionenOrNull<AbmarkungPosition6, abmarkungGrenzpunkte>(abmarkungenPositionen,
+            return this.CreateItemsFromPositionen<AbmarkungPosition6, abmarkungGrenzpunkte>(abmarkungenPositionen,
                 this.MapPosition6ToAbmarkungGrenzpunkte);
         }
 
@@ -150,10 +150,10 @@
             };
         }
 
-        private object CreateAufnahmeGebaeude()
+        private IEnumerable<object> CreateAufnahmeGebaeude()
         {
             var gebäudePositionen = this.ansatzController.Value.GetAnsatzGebäude();
-            return this.CreateItemsFromPositionenOrNull<GebaeudePosition3, aufnahmeGebaeude>(gebäudePositionen,
+            return this.CreateItemsFromPositionen<GebaeudePosition3, aufnahmeGebaeude>(gebäudePositionen,
                 this.MapPosition3GebaeudeToAufnahmeGebaeude);
         }
 
@@ -169,10 +169,10 @@
             };
         }
 
-        private object CreateGrenzwiederherstellung()
+        private IEnumerable<object> CreateGrenzwiederherstellung()
         {
             var grenzwiederherstellungPositionen = this.ansatzController.Value.GetAnsatzGrenzwiederherstellungen();
-            return this.CreateItemsFromPositionenOrNull<GrenzwiederherstellungPosition4, grenzwiederherstellung>(
+            return this.CreateItemsFromPositionen<GrenzwiederherstellungPosition4, grenzwiederherstellung>(
                 grenzwiederherstellungPositionen, this.MapPosition4ToGrenzwiederherstellung);
         }
 
@@ -186,10 +186,10 @@
             };
         }
 
-        private object CreateLanggestreckteAnlage()
+        private IEnumerable<object> CreateLanggestreckteAnlage()
         {
             var langgestreckteAnlagen = this.ansatzController.Value.GetAnsatzLanggestreckteAnlagen();
-            return this.CreateItemsFromPositionenOrNull<LanggestreckteAnlage, langgestreckteAnlage>(langgestreckteAnlagen,
+            return this.CreateItemsFromPositionen<LanggestreckteAnlage, langgestreckteAnlage>(langgestreckteAnlagen,
                 this.MapLanggestreckteAnlageToLanggestreckteAnlage);
         }
 
@@ -225,10 +225,10 @@
             return flurstuecksDichteType.über15;
         }
 
-        private object CreateFlurstuecksBildung()
+        private IEnumerable<object> CreateFlurstuecksBildung()
         {
             var flurstuecksBildungPositionen = this.ansatzController.Value.GetAnsatzFlurstuecksBildung();
-            return this.CreateItemsFromPositionenOrNull<FlurstuecksBildungPosition2b, flurstuecksBildung>(flurstuecksBildungPositionen,
+            return this.CreateItemsFromPositionen<FlurstuecksBildungPosition2b, flurstuecksBildung>(flurstuecksBildungPositionen,
                 this.MapPosition2bToFlurstuecksBildung);
         }
 
@@ -267,10 +267,10 @@
             };
         }
 
-        private object CreateSicherungGrenzmarken()
+        private IEnumerable<object> CreateSicherungGrenzmarken()
         {
             var sicherungGrenzmarkenPositionen = this.ansatzController.Value.GetAnsatzSicherungGrenzmarken().Where(p => p.Anzahl > 0);
-            return this.CreateItemsFromPositionenOrNull<SicherungGrenzmarkenPosition82, sicherungGrenzmarken>(
+            return this.CreateItemsFromPositionen<SicherungGrenzmarkenPosition82, sicherungGrenzmarken>(
                 sicherungGrenzmarkenPositionen, this.MapPosition82ToSicherungGrenzmarken);
         }
 
@@ -283,10 +283,10 @@
             };
         }
 
-        private object CreateSonderung()
+        private IEnumerable<object> CreateSonderung()
         {
             var sonderungPositionen = this.ansatzController.Value.GetAnsatzKatastervermessungFlurstuecke();
-            return this.CreateItemsFromPositionenOrNull<KatastervermessungFlurstueckPosition87, Sonderung>(sonderungPositionen, this.MapPosition87ToSonderung);
+            return this.CreateItemsFromPositionen<KatastervermessungFlurstueckPosition87, Sonderung>(sonderungPositionen, this.MapPosition87ToSonderung);
         }
 
         private Sonderung MapPosition87ToSonderung(KatastervermessungFlurstueckPosition87 position, string anteil)
@@ -301,14 +301,14 @@
         }
 
         /// <summary>
-        /// Maps only positions that have a non-zero share for the current address. An empty result
-        /// becomes null, so AddItemToList adds nothing for this element type.
-        /// </summary>
-        private IEnumerable<TResult> CreateItemsFromPositionenOrNull<TSource, TResult>(IEnumerable<TSource> positionen,
+        /// Maps only positions that have a non-zero share for the current address. The result is
+        /// empty, never null, when no position is left for this element type.
+        /// </summary>
+        private IEnumerable<object> CreateItemsFromPositionen<TSource, TResult>(IEnumerable<TSource> positionen,
             Func<TSource, string, TResult> mapper)
             where TSource : class, IBaseItem
         {
-            var items = new List<TResult>();
+            var items = new List<object>();
 
             foreach (var position in positionen)
             {
@@ -322,7 +322,7 @@
                 items.Add(mapper(position, anteil));
             }
 
-            return items.Count > 0 ? items : null;
+            return items;
         }
 
         private string GetAnteilUebernahmegebuehren(IBaseItem item)
@@ -344,7 +344,7 @@
         private string GetAnteilswert(List<Anteil> positionAnteile, List<Anteil> hauptleistungAnteile, Aufteilungsart aufteilungsart,
            int ansatzId, Dictionary<int, List<int>> dictionary)
         {
-            // A null share makes CreateItemsFromPositionenOrNull skip the position.
+            // A null share makes CreateItemsFromPositionen skip the position.
             if (dictionary == null || dictionary.Count == 0)
                 return null;
 
@@ -428,66 +428,9 @@
             return Anteil.IsGleichaufteilung(positionAnteile);
         }
 
-        /// <summary>
-        /// Factories return whole lists, so each list is flattened into single entries. This keeps
-        /// each element of Items as one exported element.
-        /// </summary>
-        private void AddItemToList(object itemToAdd, List<object> list)
-        {
-            if (itemToAdd == null)
-                return;
-
-            if (itemToAdd is IEnumerable items)
-            {
-                foreach (var item in items)
-                    list.Add(item);
-            }
-            else
-            {
-                list.Add(itemToAdd);
-            }
-        }
-
         private IEnumerable<UebernahmegebuehrenElementType> GetAllElementsOfUebernahmegebuehrenElementType()
         {
             return Enum.GetValues(typeof(UebernahmegebuehrenElementType)).Cast<UebernahmegebuehrenElementType>();
-        }
-
-        private UebernahmegebuehrenElementType[] CreateElementNames(object[] items)
-        {
-            var names = new List<UebernahmegebuehrenElementType>();
-            foreach (var item in items)
-            {
-                var elementType = this.GetElementTypeFromItem(item);
-                if (elementType.HasValue) names.Add(elementType.Value);
-            }
-
-            return names.ToArray();
-        }
-
-        private UebernahmegebuehrenElementType? GetElementTypeFromItem(object item)
-        {
-            // Matches on the runtime type's simple name, so namespace aliases do not matter. A
-            // null item or an unknown type yields null and adds no name.
-            switch (item?.GetType().Name)
-            {
-                case nameof(abmarkungGrenzpunkte):
-                    return UebernahmegebuehrenElementType.AbmarkungGrenzpunkte;
-                case nameof(aufnahmeGebaeude):
-                    return UebernahmegebuehrenElementType.AufnahmeGebaeude;
-                case nameof(grenzwiederherstellung):
-                    return UebernahmegebuehrenElementType.Grenzwiederherstellung;
-                case nameof(langgestreckteAnlage):
-                    return UebernahmegebuehrenElementType.LanggestreckteAnlage;
-                case nameof(flurstuecksBildung):
-                    return UebernahmegebuehrenElementType.FlurstuecksBildung;
-                case nameof(sicherungGrenzmarken):
-                    return UebernahmegebuehrenElementType.SicherungGrenzmarken;
-                case nameof(Sonderung):
-                    return UebernahmegebuehrenElementType.Sonderung;
-                default:
-                    return null;
-            }
         }
     }
 }
